Starting a quick match has side effects even when no match results. QuickBegin aborts the running match, changes the menu mode and raises the play count before it knows whether the request can be played, and afterwards records the stage as the last one played. A missing stage or level, or a match type with no mode, should leave all of that alone and just log a message, in every mode, without an exception. If the game refuses a well-formed match, it must not count as a play or replace the last stage. Matches that do start should behave as today.

QuickBegin does its work in an order that only suits success. It aborts whatever is running, writes the control mode into the main menu data, raises the play count, and only then switches on the mode to reach the method that builds the data and asks GameCtrlManager to begin. After the switch it stores the stage as the last one. Nothing in that sequence learns whether a match began, because the three mode methods return void.

The comments already admit this. One says the play count rises even if no mode case matches or the match fails to start, another that the last stage is recorded whatever the outcome, and a third that a refused start is only logged. Meanwhile the summary on mLastChanllengeData promises the stage most recently started, which is untrue after any failure. I want the behaviour to match that summary.

This matters because both values are read elsewhere. GetTotalPlay fills uchQuickPlayTimes in the gathered and uploaded user data, so a start that never happened is reported as a play. The result pages read GetLastCareerChildData, and they should be given a stage that was raced.

The modes also disagree about bad input. DoNormalSpeed checks the stage and the level and returns quietly if either is null. DoSurvival has no such check and reads ccd.mTime directly, so a null stage throws there. By that point the running match is already gone and the count is already up, so the exception leaves things half changed.

Take a play count of 7, a match in progress, and a Speed request whose levelData is null. Today the running match is aborted, the menu mode is set, the count becomes 8, DoNormalSpeed returns at its second guard, and the stage is stored as the last one although nothing is running. With the new order the request is logged and dropped at the top: the match continues, the count stays 7 and the last stage is whatever it was.

The second case is a complete Survival request that BeginNewMatch refuses. Today the count goes from 7 to 8 and the refused stage becomes the last stage. Afterwards the count remains 7 and the last stage is untouched. The running match is still aborted here, because the refusal is only known once BeginNewMatch has been asked, and it has to be asked from the NotPlaying state.

One smaller approach is to leave the order as it is and undo the count and the last stage on failure. I don't like it: an aborted match cannot be taken back, and the previous menu mode would have to be remembered as well. Another is to copy the two guards from DoNormalSpeed into the other modes, but that still leaves the abort and the count ahead of the check. Changing the order deals with the cause.

So I check the stage and level once in QuickBegin, for all modes, and let each mode method build its data before anything is touched. The abort, the SetMode call, the BeginNewMatch call and the refusal message then sit together in one private StartMatch, which every mode method calls last. It returns whether the match began, the mode methods pass that on, and QuickBegin counts the play and records the stage only when the answer is true. This also removes three copies of the same start-and-log block.

Inside StartMatch the relative order remains abort, then SetMode, then BeginNewMatch. The manager probably consults the menu mode while it begins, so I don't want to move that write later. The consequence is that a refused match still leaves the new mode in the menu data. I say so in a comment instead of guessing at a way to restore it.

A match type for which no case matches needs no special handling beyond a message. Since the abort now lives in StartMatch, reaching the default branch means nothing has been disturbed, and started is still false. Today the same request ends the current match, writes the unmatched mode into the menu data and counts a play. I switch on EGameCtrlMode directly, because the round trip through int serves no purpose once the mode is handed on as a value of that type.

One timing difference on the success path deserves a check. The count now rises after BeginNewMatch returns instead of before it is called. If something inside that call reads GetTotalPlay or saves the settings, it would see the previous number. I think that is unlikely, and a count that waits for the outcome cannot work any other way, but it is worth confirming in GameCtrlManager. The last stage is already stored after the call today, so its timing does not move.

Building the mode data before the abort is the other shift in order. The data is filled from the stage, and aborting a match probably does not alter stage records, so the values handed over should be the same. It brings a benefit too: if a stage is malformed in some way the null checks don't cover and the building throws, the exception now arrives while the running match, the menu mode and the count are still intact.

QuickBegin stays void and keeps its signature, so UipRaceReady keeps compiling and works as before for a request that starts. Returning the outcome would be tempting, but no caller needs it for this problem, and it can be added later without breaking anyone. The keys NormalSpeed, Eliminate and Survival, the text logged for a refusal, and the silent return for a null ChanllengeData all remain. The header comment describes the old sequence, so it has to be rewritten along with the code.

Tests should pin down outcomes, not the call sequence. A request lacking a stage or a level, tried in each of the three modes, should throw nothing, leave the current mode alone, and leave GetTotalPlay and GetLastCareerChildData unchanged. An unmatched type should do the same. A refused start should leave the count and the last stage alone, while a successful one should raise the count by exactly one and return its own stage. Because GetTotalPlay reports a byte, those comparisons should begin from a small count such as 7, where an increase still shows.

@@ -1,9 +1,10 @@
 /*
  * Runs quick matches. At construction it tries to load three career tables (Speed, Survival,
  * Eliminate) under keys 1 to 3. Per-stage best time, star count and lock flags are read from and
- * written to PlayerSettingsManager under formatted keys. QuickBegin is the entry path: it aborts
- * any running match, maps the match type to a control mode, bumps the play counter, builds that
- * mode's game data and asks GameCtrlManager to begin. UnlockAllMap clears every lock, saves, then
+ * written to PlayerSettingsManager under formatted keys. QuickBegin is the entry path: it maps the
+ * match type to a control mode, builds that mode's game data, aborts any running match and asks
+ * GameCtrlManager to begin. Only a match that starts bumps the play counter and is kept as the
+ * last stage. UnlockAllMap clears every lock, saves, then
  * calls the registered IUnlockAllLevel listeners, and removals requested during that loop are
  * deferred until it ends.
  */
@@ -91,7 +92,7 @@
     readonly string CONFIG_PATH = "config/Quick/";
 
     /// <summary>
-    /// Set by QuickBegin to the stage most recently started.
+    /// Set by QuickBegin once a stage has really started; a request that fails leaves it alone.
     /// </summary>
     CareerChildData mLastChanllengeData;
 
@@ -315,49 +316,72 @@
         return null;
     }
 
+    /// <summary>
+    /// Nothing is disturbed until the mode data is built: a request that cannot be played leaves
+    /// the running match, the menu mode, the play count and the last stage as they were.
+    /// </summary>
     public void QuickBegin(ChanllengeData cd)
     {
         if (cd == null)
             return;
 
+        // Every mode needs both the stage and its level.
+        if (cd.ccd == null || cd.levelData == null)
+        {
+            Debug.Log("Cant start Match, missing stage or level, type-" + cd.mathcType);
+            return;
+        }
+
+        bool started = false;
+        EGameCtrlMode gcMode = GetGCModeByMatchType(cd.mathcType);
+        switch (gcMode)
+        {
+            case EGameCtrlMode.NormalMode:
+                started = DoNormalSpeed(cd.ccd, cd.levelData);
+                break;
+            case EGameCtrlMode.EliminateMode:
+                started = DoEliminate(cd.ccd, cd.levelData);
+                break;
+            case EGameCtrlMode.SurvivalMode:
+                started = DoSurvival(cd.ccd, cd.levelData);
+                break;
+            default:
+                Debug.Log("Cant start Match, no mode for type-" + cd.mathcType);
+                break;
+        }
+
+        if (!started)
+            return;
+
+        // Only a match that really began counts as a play and becomes the last stage.
+        UpdateTotalPlay();
+        SetLastCareerChildData(cd.ccd);
+    }
+
+    /// <summary>
+    /// Last step shared by all modes, called once the mode data is ready. Returns false when
+    /// GameCtrlManager refuses the match.
+    /// </summary>
+    bool StartMatch(EGameCtrlMode mode, LevelData levelData, GameCtrlData gcData)
+    {
         // A running match is aborted first so BeginNewMatch starts from the NotPlaying state.
         if (Singleton<GameCtrlManager>.Instance().GetCurMode() != EGameCtrlMode.NotPlaying)
             Singleton<GameCtrlManager>.Instance().AbortNowMatch();
 
-        int gcType = (int)GetGCModeByMatchType(cd.mathcType);
-        Singleton<GameCtrlManager>.Instance().GetDataMainMenu().SetMode((EGameCtrlMode)gcType);
-
-        // The play count rises even if no mode case matches below or the match then fails to
-        // start.
-        UpdateTotalPlay();
-
-        switch (gcType)
-        {
-            case (int)EGameCtrlMode.NormalMode:
-                DoNormalSpeed(cd.ccd, cd.levelData);
-                break;
-            case (int)EGameCtrlMode.EliminateMode:
-                DoEliminate(cd.ccd, cd.levelData);
-                break;
-            case (int)EGameCtrlMode.SurvivalMode:
-                DoSurvival(cd.ccd, cd.levelData);
-                break;
-        }
-
-        // Recorded after dispatch whatever the outcome, so GetLastCareerChildData reflects the
-        // latest attempt.
-        SetLastCareerChildData(cd.ccd);
-    }
-
-    void DoNormalSpeed(CareerChildData ccd, LevelData levelData)
-    {
-        // Returns without starting anything if either argument is null.
-        if (ccd == null)
-            return;
-
-        if (levelData == null)
-            return;
-
+        Singleton<GameCtrlManager>.Instance().GetDataMainMenu().SetMode(mode);
+
+        if (!Singleton<GameCtrlManager>.Instance().BeginNewMatch(levelData, gcData))
+        {
+            // The aborted match and the previous menu mode are not restored after a refusal.
+            Debug.Log("Cant start Match-" + levelData.GetLevelID());
+            return false;
+        }
+
+        return true;
+    }
+
+    bool DoNormalSpeed(CareerChildData ccd, LevelData levelData)
+    {
         NormalSpeedGameData data = new NormalSpeedGameData();
         GameCtrlData gcData = new GameCtrlData();
 
@@ -375,15 +399,10 @@
         // Stored under the key NormalSpeed in the control data passed to BeginNewMatch.
         gcData.SetObject("NormalSpeed", data);
 
-        //Try Start
-        if (!Singleton<GameCtrlManager>.Instance().BeginNewMatch(levelData, gcData))
-        {
-            // A refused start is only logged; no state set earlier in QuickBegin is rolled back.
-            Debug.Log("Cant start Match-" + levelData.GetLevelID());
-        }
-    }
-
-    void DoEliminate(CareerChildData ccd, LevelData levelData)
+        return StartMatch(EGameCtrlMode.NormalMode, levelData, gcData);
+    }
+
+    bool DoEliminate(CareerChildData ccd, LevelData levelData)
     {
         GameCtrlData gcData = new GameCtrlData();
         EliminateGameData data = new EliminateGameData();
@@ -403,14 +422,10 @@
 
         gcData.SetObject("Eliminate", data);
 
-        //Try Start
-        if (!Singleton<GameCtrlManager>.Instance().BeginNewMatch(levelData, gcData))
-        {
-            Debug.Log("Cant start Match-" + levelData.GetLevelID());
-        }
-    }
-
-    void DoSurvival(CareerChildData ccd, LevelData levelData)
+        return StartMatch(EGameCtrlMode.EliminateMode, levelData, gcData);
+    }
+
+    bool DoSurvival(CareerChildData ccd, LevelData levelData)
     {
         GameCtrlData gcData = new GameCtrlData();
         SurvivalGameData data = new SurvivalGameData();
@@ -423,10 +438,7 @@
 
         gcData.SetObject("Survival", data);
 
-        if (!Singleton<GameCtrlManager>.Instance().BeginNewMatch(levelData, gcData))
-        {
-            Debug.Log("Cant start Match-" + levelData.GetLevelID());
-        }
+        return StartMatch(EGameCtrlMode.SurvivalMode, levelData, gcData);
     }
 
     /// <summary>
